Pinching to zoom has no limits. A few quick pinches can shrink the object to zero or make its scale negative, so it vanishes or turns inside out. It can also grow without bound. The scale should stay inside a range that can be set per object, keeping the object's proportions.

In the two-finger branch of Update, the change in distance between the touches is divided by 1000 to give zoomFactor. That same amount is subtracted from every axis of localScale. The comment there says it plainly: nothing limits the scale, so it can reach zero or go negative. A pinch that narrows by 100 pixels takes 0.1 off each axis. If the object starts at (0.05, 0.05, 0.05), one such frame leaves it at (-0.05, -0.05, -0.05), which mirrors the mesh. Nothing stops growth either.

I want two inspector fields, minScale and maxScale, set per object. Clamping each axis of the result separately would be simple, but it would distort any object whose starting scale is not uniform once one axis hits a bound. Every axis moves by the same zoomFactor, so I clamp zoomFactor itself instead. The smallest axis must not fall below minScale, which means zoomFactor can be at most minAxis - minScale. The largest axis must not rise above maxScale, which means zoomFactor must be at least maxAxis - maxScale. With this, all axes move together and simply stop at the limit. In the example above, zoomFactor 0.1 is clamped to 0.04, and the object ends at (0.01, 0.01, 0.01) with the default minScale.

One edge case is when the spread between the axes is wider than the allowed range. Then the lower bound exceeds the upper bound and no shift can satisfy both, so I set zoomFactor to 0 and leave the scale alone. If the object already sits below minScale, the clamp forces a small growth back toward the range on the next pinch. That seems acceptable. The defaults 0.01 and 100 are wide enough that typical content is probably unaffected until it nears them.

The single-finger Z move and Reset stay as they are. The comment about nothing limiting the scale has to be rewritten. A test should check that repeated inward pinches settle at minScale without going past it. It should also check that a non-uniform scale keeps the differences between its axes when it is clamped.

@@ -12,6 +12,10 @@
     private Vector3 oldPosition;
     public float perspectiveZoomSpeed = 0.5f;
     public float orthoZoomSpeed = 0.5f;
+
+    // Smallest and largest value any scale axis may reach through pinching.
+    public float minScale = 0.01f;
+    public float maxScale = 100f;
 
     public void Start()
     {
@@ -62,8 +66,24 @@
             // axis.
             float zoomFactor = (prevTouchDeltaMag - touchDeltaMag) / 1000;
 
-            // Nothing limits the scale, so it can reach zero or go negative.
-            Vector3 resize = interactiveObject.transform.localScale - new Vector3(zoomFactor, zoomFactor, zoomFactor);
+            // Limit the change so every axis stays between minScale and maxScale. All axes move
+            // by the same amount, so the object's proportions are kept.
+            Vector3 scale = interactiveObject.transform.localScale;
+            float minAxis = Mathf.Min(scale.x, Mathf.Min(scale.y, scale.z));
+            float maxAxis = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+            float lowest = maxAxis - maxScale;
+            float highest = minAxis - minScale;
+            if (lowest > highest)
+            {
+                // The axes are spread wider than the allowed range, so leave the scale as it is.
+                zoomFactor = 0;
+            }
+            else
+            {
+                zoomFactor = Mathf.Clamp(zoomFactor, lowest, highest);
+            }
+
+            Vector3 resize = scale - new Vector3(zoomFactor, zoomFactor, zoomFactor);
 
             interactiveObject.transform.localScale = resize;
         }
